Saving options empties the existing option file before writing the new content. If the game is killed at that moment, the player is left with an empty file, and the next launch comes up with sound and push switched off, language 0 and no tutorial counts at all, so tutorial plays are no longer recorded. An interrupted save should leave either the previous settings or the new ones. An option file that is already empty should load with the normal fresh-install defaults, though it should not count as a first launch. The stored JSON and its location must stay as they are.

Save builds the JSON and then opens the option file itself with FileMode.Create. That mode truncates the file as soon as it is opened, before a single byte of the new content is written. Between the open and the end of the write, the only copy of the player's settings is empty or partial. The window is short, but on a phone a process can be killed at any time, and the tutorial methods save during play rather than only from an options screen.

The load side then makes the outcome worse than it needs to be. Load treats an existing file and a missing file as two separate worlds. A missing file gets audio and push on, language 0, both item flags off and seven zero counts. An existing file whose text is empty skips LoadJson and gets nothing, so every field keeps its C# default. That means false for all the switches and an empty list for the tutorial counts.

Take a player with music off, effects on, language 2 and tutorial counts starting [2, 1]. They finish another tutorial, Save truncates the file, and the process dies there. On the next launch File.Exists is true and the text is empty. Effects and push come up false, the language is 0, and m_listTutorialPlayCount has no elements. The guard in PlayTutorial compares the sport index with that Count, so every call is ignored and the list stays empty for the rest of that run. The empty file also survives until something else calls Save, and that Save then writes the all-off state as if the player had chosen it.

So there are two faults to fix together: the save can destroy the good copy, and the load misreads the wreckage. Fixing only the load would turn silent settings into default settings, which is kinder but still loses what the player chose. Fixing only the save would leave devices that already hold an empty file stuck where they are.

For the save, I write the complete content to a neighbouring file with a .tmp extension, close it, and only then delete the option file and move the temporary one into its place. If the process dies while the temporary file is being written, the option file has not been touched and the earlier settings load. If it dies between the delete and the move, the option file is gone but the temporary file is complete and closed. Either way one whole copy exists.

That second case only helps if Load knows about it, so Load looks at the temporary file when the option file gives no settings. When it finds usable content there, it moves that file into place straight away. This step matters: if I only read the temporary file and left it where it was, the next Save would open it with FileMode.Create and truncate the single good copy, which is the same fault under a different name.

File.Replace would do the swap in one call, but it needs the destination to exist already, which is not true on the first save, and I am not confident it behaves the same on every runtime the game is built for. A delete followed by a move uses plain calls, and the recovery in Load covers the gap between them. Keeping a permanent backup copy is the other obvious route, but then two files claim to hold the settings and I would need a rule for which is newer. Here the rule is simple: the option file wins whenever it can be read.

For the load, I split reading from applying. ReadOptionFile returns the parsed dictionary, or null when the file is missing, empty or holds no JSON object. LoadJson takes the dictionary and keeps its rule that a missing key falls back to the fresh-install default. With that rule in place, the separate block of defaults in Load is redundant: handing LoadJson an empty dictionary gives the same result. A missing file and an empty one therefore end up with the same settings through the same lines, and the defaults can no longer drift apart.

The flag m_isOutTutorial needs care, because it is where the two cases should still differ. Today it becomes true only when no option file exists. An empty file is evidence that the game has run before, so it should keep reporting false. I record whether the option file existed before any recovery, and set the flag only when that was false and neither file yielded data. A player whose settings are recovered from the temporary file is not treated as new either.

With the same example under the new lines, a kill during the write leaves the option file holding music off, effects on, language 2 and counts [2, 1] as last saved. Only the newest increment is lost. A kill after the delete leaves the temporary file with that increment included, and Load promotes it. For a file that is already empty, both reads return null, so sound and push come up true, the language is 0 and there are seven zero counts. PlayTutorial then works again. GameBase asks IsPlayTutorial for the current game, so such a player will probably see tutorials once more, which is the right price for counts that no longer exist.

The very first save is a special case. There is no option file yet, so an interruption can leave a partial temporary file alone on disk. A JSON object cut off before its closing brace should come back from MiniJSON as null, and the run then counts as fresh. I am inferring that from how such parsers normally behave, so it should be checked with a truncated string. A leftover temporary file beside a readable option file is harmless: Load ignores it and the next Save overwrites it.

Errors still reach the caller. If the disk refuses the write, Save throws as an exception from the stream would today, but now the option file has not been touched at that point. I put the stream in a using block so a failed write also releases the handle. One limit remains: closing a file does not force the operating system to flush it to the device, so a sudden power loss is less well covered than a killed process. I accept that, since a forced flush may not exist on older runtimes.

Nothing changes for the callers. Login, title and the equipment popup call Save with no arguments and keep doing so, and the JSON text and the name option are the same, so existing files load unchanged. The one visible trace on disk is the short-lived temporary file. The comments that describe an empty tutorial list and the direct overwrite become false, so they are corrected along with the code.

Tests should pin the file states rather than the happy path alone. An empty option file should give sound and push on, seven usable counts and GetIsOutTutorial false. A missing option file with a complete temporary one should load its values and leave only the option file behind. A valid option file beside a truncated temporary one should load the option file. With neither file, GetIsOutTutorial should be true. Since the constructor loads once and the instance is static, each case needs a fresh instance, which a test will probably have to arrange by reflection.

@@ -4,7 +4,9 @@
  * under the main storage path. The constructor loads that file once. Setters change memory, and
  * the audio and language setters also apply the change at once, while the tutorial methods write
  * the file immediately. Setting changes reach disk only when a caller invokes Save, which rewrites
- * the whole file from the current state through MakeJson.
+ * the whole file from the current state through MakeJson. The new content goes to a temporary
+ * file first and takes the place of the option file only once it is complete, so an interrupted
+ * Save leaves either the previous settings or the new ones to load.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,9 @@
     private const string json_ingamechancestart = "chancestart";
     private const string json_ingamechanceup = "chanceup";
 
+    // Added to the option file name while a Save is still in progress.
+    private const string temp_file_extension = ".tmp";
+
 
     /// <summary>
     /// In-memory copy of every setting that MakeJson writes, apart from the tutorial counts kept in
@@ -40,13 +45,13 @@
     
     private OptionInformation   m_optionInformation;
     /// <summary>
-    /// MakeJson does not write this flag. It is true only on a run that finds no option file, and
-    /// it stays false after any load of an existing file.
+    /// MakeJson does not write this flag. It is true only on a run that finds no option file and
+    /// no usable temporary file. It stays false when an option file exists, even an empty one.
     /// </summary>
     private bool                m_isOutTutorial;
     /// <summary>
-    /// Indexed by (int)eSport. After a normal load it holds seven counts, indices 0 to 6. It stays
-    /// empty when the option file exists but reads as empty.
+    /// Indexed by (int)eSport. Load fills it with seven counts, indices 0 to 6, also when the
+    /// option file is missing or empty.
     /// </summary>
     private List<int>           m_listTutorialPlayCount = new List<int>();
 
@@ -116,8 +121,8 @@
 
     public void PlayTutorial(Olympic.Common.eSport _game)
     {
-        // Ignores eSport.None and any index past the list, so an empty list turns every call into
-        // a no-op. A valid call increments the count and saves at once.
+        // Ignores eSport.None and any index past the list. A valid call increments the count and
+        // saves at once.
         if (_game == Olympic.Common.eSport.None ||
             (int)_game >= m_listTutorialPlayCount.Count)
         {
@@ -177,47 +182,57 @@
     private void Load()
     {
         string filePath = GetOptionFilePath();
-        if (File.Exists(filePath) == true)
-        {
-            byte[] bytes = File.ReadAllBytes(filePath);
-            string json = Utility.ToString(bytes);
-            // An existing but empty file skips LoadJson entirely. That leaves every flag false,
-            // the language at 0 and the tutorial list empty.
-            if (string.IsNullOrEmpty(json) == false)
+        string tempFilePath = GetOptionTempFilePath();
+        bool hasOptionFile = File.Exists(filePath);
+
+        Dictionary<string, object> data = ReadOptionFile(filePath);
+        if (data == null)
+        {
+            // A Save that stopped between deleting the old file and moving the new one leaves its
+            // complete content in the temporary file. It is moved into place right away, because
+            // the next Save would truncate it.
+            data = ReadOptionFile(tempFilePath);
+            if (data != null)
             {
-                LoadJson(json);
+                ReplaceOptionFile(tempFilePath, filePath);
             }
         }
-        else
-        {
-
-            // Fresh-install defaults: audio and push on, language 0, both item flags off, seven
-            // zero tutorial counts. Nothing is saved here, so the file first appears on the first
-            // Save.
-            m_optionInformation.isBgm = true;
-            m_optionInformation.isEffect = true;
-            m_optionInformation.isPush = true;
-            m_optionInformation.isNightPush = true;
-            m_optionInformation.languageIndex = 0;
-            m_optionInformation.isChanceUp = false;
-            m_optionInformation.isChanceStart = false;
-
-            for (int i = 0; i <= 6; ++i)
-            {
-                m_listTutorialPlayCount.Add(0);
-            }
-            
-            m_isOutTutorial = true;
-        }
-    }
-
-    private void LoadJson(string json)
-    {
-        // A file that holds no JSON object reads as empty. A missing key falls back to the same
-        // default as a fresh install.
-        Dictionary<string, object> data = MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
-        if (null == data)
+
+        // An option file without usable content still shows that the game has run before.
+        m_isOutTutorial = (data == null && hasOptionFile == false);
+
+        if (data == null)
+        {
+            // No settings anywhere: LoadJson gives every missing key its default. Nothing is saved
+            // here, so on a fresh install the file first appears on the first Save.
             data = new Dictionary<string, object>();
+        }
+        LoadJson(data);
+    }
+
+    /// <summary>
+    /// Returns the settings stored in the file, or null when the file is missing, is empty or
+    /// holds no JSON object.
+    /// </summary>
+    private Dictionary<string, object> ReadOptionFile(string filePath)
+    {
+        if (File.Exists(filePath) == false)
+        {
+            return null;
+        }
+
+        string json = Utility.ToString(File.ReadAllBytes(filePath));
+        if (string.IsNullOrEmpty(json))
+        {
+            return null;
+        }
+        return MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
+    }
+
+    private void LoadJson(Dictionary<string, object> data)
+    {
+        // A missing key falls back to its fresh-install default: audio and push on, language 0,
+        // both item flags off, seven zero tutorial counts.
         if (data.ContainsKey(json_bgm))
         {
             m_optionInformation.isBgm = Convert.ToBoolean(data[json_bgm]);
@@ -309,17 +324,27 @@
     public void Save()
     {
         string filePath = GetOptionFilePath();
+        string tempFilePath = GetOptionTempFilePath();
         byte[] saveData = Utility.ToByteArray(MakeJson());
-        // FileMode.Create truncates an existing file, so each Save replaces the whole previous
-        // content.
-        FileStream fs = new FileStream(
-            filePath,
-            FileMode.Create );
-        if (fs != null)
+        // FileMode.Create truncates only the temporary file. The option file stays untouched until
+        // the new content is written and closed.
+        using (FileStream fs = new FileStream(tempFilePath, FileMode.Create))
         {
             fs.Write(saveData, 0, saveData.Length);
-            fs.Close();
-        }
+        }
+        ReplaceOptionFile(tempFilePath, filePath);
+    }
+
+    /// <summary>
+    /// Puts a completely written temporary file in the place of the option file. If this stops
+    /// after the delete, Load finds the temporary file and finishes the move.
+    /// </summary>
+    private void ReplaceOptionFile(string tempFilePath, string filePath)
+    {
+        // File.Move does not overwrite, so the old file has to go first. File.Delete accepts a
+        // file that does not exist.
+        File.Delete(filePath);
+        File.Move(tempFilePath, filePath);
     }
 
     private string MakeJson()
@@ -348,6 +373,12 @@
         return Path.Combine(CommonDefine.GetMainStoragePath(), fileName);
     }
 
+    private string GetOptionTempFilePath()
+    {
+        // Same folder as the option file, so the move stays within one storage volume.
+        return GetOptionFilePath() + temp_file_extension;
+    }
+
     private string GetOptionFileName()
     {
         return "option";
